The realtime temperature and fan-output chart stops updating when the PC clock moves backwards, for example after a manual correction or at the end of daylight saving time. New samples are silently discarded until the clock passes the last plotted time again, so a one-hour step leaves the chart frozen for an hour while packets still arrive. The chart should carry on with the next sample after such a step, with both lines still paired and in time order. Plotted points dated later than the corrected clock may disappear. Behaviour with a normally advancing clock should stay the same.

The chart is kept as two collections, rtgraph_col1 and rtgraph_col2, filled under one shared timestamp. UpdateRealtimeGraphCall reads DateTime.Now into cd, trims both collections, and then compares cd with the date of the last point in rtgraph_col1. If cd is less than or equal to that date, it returns and the sample is gone. The comparison is meant for two calls in the same clock tick, but it also matches every call made after the clock has been moved back.

DateTime.Now is local wall-clock time, so it is not guaranteed to advance. A user correcting the clock, a time synchronisation or the autumn daylight saving change can all take it back. From then on each cd lies before the last point, and the guard rejects every sample until real time has caught up. Nothing is logged, because an early return is not an exception, so the operator simply sees lines that no longer move.

Trimming does not rescue the situation. RemoveExpiredDataInChart looks at the oldest point and removes it only when its age in seconds exceeds RealtimeGraphWidth times 60. After a backward step the age of a point from the old clock can be negative, which is never above the limit, so the loop stops at once. The stale points that block the guard are therefore exactly the ones that expiry leaves in place.

Take a width of 5, so a limit of 300 seconds, with points from 13:55:00 to 14:00:00, and a clock then set back one hour. A packet handled at 13:00:01 gives the oldest point an age of minus 3299 seconds, so nothing is trimmed, and 13:00:01 is not later than 14:00:00, so the sample is dropped. The same happens for about an hour. With the new behaviour, all those points lie after 13:00:01 and are removed from both collections, the guard finds an empty series, and the sample goes in at 13:00:01.

A small step is the more common case and should cost little. Suppose points sit one second apart up to 10:00:30 and the next packet is handled at 10:00:21.5. Today it is skipped, along with everything up to and including 10:00:30. Under the new lines the nine points from 10:00:22 to 10:00:30 go, the point at 10:00:21 stays, and the new pair follows it. Only the stretch that overlaps the corrected time is lost.

I do this by trimming from the back: while the last point is dated later than the current time, remove it. The series is in ascending order, so the loop can stop at the first point that is not in the future. Simply letting earlier timestamps through would be shorter, but it would break the ascending order that front trimming relies on, and the line would double back on the time axis. Switching to UTC would cover daylight saving but not a manual correction, and it would probably change the times shown on the axis. Rewriting the dates of old points would keep more history, but it means guessing the size of the step, which is more machinery than a live chart deserves.

Both trims and the new pair should work from the same instant. At present RemoveExpiredDataInChart reads DateTime.Now again on each pass, separately from cd. If the clock moved between those reads, the two collections could be judged against different times. I pass cd into both helpers, so each series is cut at the same places and the pairing holds. For an ordinary advancing clock this shifts the expiry reading by only the tiny interval between the two reads.

Once the back has been trimmed, the last remaining point can be equal to cd but never later. The guard can therefore say what it means and test for equality, which still skips a second sample in the same tick. Checking only rtgraph_col1 remains sufficient, because both collections carry the same dates and are trimmed against the same cd. The comments that describe the trimming and the skip have to follow, including the file header and the field summary.

A forward jump needs no special treatment: the old points become older than the window and expire from the front. If that jump was a mistake and is later corrected, the points taken under the wrong time are in the future and disappear, which is what I want. An empty collection is safe too, since the new loop checks the count before it looks at the last item. Construction of the view with a controller, as the V100 protocol class does it, is untouched.

A test should pin down the trimming against a supplied time: a series entirely in the future ends up empty, a partly future one keeps every point up to and including that time, and a series wholly in the past is left alone by the back trim. At the level of the chart, it should check that a sample after a backward step is added to both collections with one date, that dates stay strictly ascending, and that two samples with an identical timestamp still give one pair. With the window at 5, a point 301 seconds old must still go and one 299 seconds old must stay.

@@ -3,7 +3,8 @@
  * through a model taken from the view's resources and plots temperature and fan output as two
  * time-based line series. It also turns button clicks into setup requests for that controller.
  * UpdateUI feeds the model and then queues the latest numeric values onto the plotter's
- * dispatcher, where expired points are trimmed and a new pair is appended. Setup handlers read
+ * dispatcher, where expired points, and points left dated after the current time by a clock that
+ * was set back, are trimmed and a new pair is appended. Setup handlers read
  * current values from the model, or straight from controller.recent_data at fixed indices, and
  * pass a command code, scale, range text and bounds to base-class or manager helpers.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Temperature points, appended in step with rtgraph_col2 under the same timestamp so both
-        /// series always hold matching times.
+        /// series always hold matching times. Both are also trimmed against that same timestamp, so
+        /// they lose the same points at either end.
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1;
         ObservableCollection<RealtimeGraphItem> rtgraph_col2;
@@ -109,7 +111,26 @@
             realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2);
         }
 
-        private void RemoveExpiredDataInChart(ObservableCollection<RealtimeGraphItem> col)
+        private void RemoveFutureDataInChart(ObservableCollection<RealtimeGraphItem> col, DateTime now)
+        {
+            // Drops points from the back while the newest is dated after now. Such points exist
+            // only when the system clock was set back, for example by a manual correction or at the
+            // end of daylight saving time. They would never count as expired, and no new point
+            // could follow them in ascending time order. For example, with now at 10:00:21 a point
+            // at 10:00:22 is removed, and a point at 10:00:21 stops the loop.
+            while (col.Count > 0)
+            {
+                RealtimeGraphItem item = col[col.Count - 1];
+                if (item.Date > now)
+                {
+                    col.RemoveAt(col.Count - 1);
+                }
+                else
+                    break;
+            }
+        }
+
+        private void RemoveExpiredDataInChart(ObservableCollection<RealtimeGraphItem> col, DateTime now)
         {
             // Drops points from the front while the oldest is older than the window, and relies on
             // the collection being in ascending time order. For example, with RealtimeGraphWidth 5
@@ -121,7 +142,7 @@
                 if (col.Count > 0)
                 {
                     RealtimeGraphItem item = col[0];
-                    TimeSpan ts = DateTime.Now - item.Date;
+                    TimeSpan ts = now - item.Date;
                     if (ts.TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
                     {
                         col.RemoveAt(0);
@@ -136,22 +157,27 @@
 
         private void UpdateRealtimeGraphCall(double value1, double value2)
         {
-            // One timestamp is shared by both series so their points stay paired.
+            // One timestamp is shared by both series, for trimming as well as for the new points,
+            // so their points stay paired.
             DateTime cd = DateTime.Now;
 
             try
             {
-                RemoveExpiredDataInChart(rtgraph_col1);
-                RemoveExpiredDataInChart(rtgraph_col2);
-
-                // Skips the sample when the clock has not moved past the last point, for example
-                // two calls within the same clock tick. This keeps times strictly increasing,
-                // which the front-only trimming depends on. Only col1 is checked because both
-                // collections grow together.
+                // Points after cd go first, so that a clock set back does not block new samples.
+                RemoveFutureDataInChart(rtgraph_col1, cd);
+                RemoveFutureDataInChart(rtgraph_col2, cd);
+
+                RemoveExpiredDataInChart(rtgraph_col1, cd);
+                RemoveExpiredDataInChart(rtgraph_col2, cd);
+
+                // Skips the sample when it falls on the same clock tick as the last point. Later
+                // points are already gone, so equality is the only case left. This keeps times
+                // strictly increasing, which the trimming at both ends depends on. Only col1 is
+                // checked because both collections grow and shrink together.
                 if (rtgraph_col1.Count > 0)
                 {
                     RealtimeGraphItem last = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (cd <= last.Date)
+                    if (cd == last.Date)
                         return;
                 }
 
